Swipe-region aiming has its feel baked in. Serves get a shorter reach than rally shots, but both share the same slowest time-to-land of 2.5 and the same net clearance of one ball radius, and none of these can be adjusted from outside. Let whoever sets up the aiming optionally supply reach, slowest time and net clearance separately for rally shots and for serves. Existing setup code must keep working, with today's values as the defaults. Since the slowest time becomes adjustable, a swipe must never get a time-to-land shorter than the fastest reachable one, even with the defaults.

Three numbers decide how a swipe feels here, and all three are literals in method bodies. The reach scale is 1.2, dropping to 0.66 when the player is serving. The slowest time-to-land is 2.5, a local in GetInitialTimeToLand. The net clearance is the 1 returned by GetBallNetHeight, multiplied by the ball's flight radius. Nothing outside the class can influence any of them.

The awkward part is that the system already accepts that a serve is a different shot, yet only for reach. A serving player who swipes from the slow end of the screen gets the same 2.5 as somebody in a rally, and the same one-radius margin over the net. Wanting a brisker serve means changing a local that rallies share, so one cannot be tuned without disturbing the other.

I therefore want the three numbers to travel together, once per kind of shot. A small nested type, ShotProfile, holds ReachScale, SlowestTimeToLand and NetClearanceRadii. The system keeps one profile for rallies and one for serves, and Update picks between them with the isServing flag it already reads. After that choice nothing further down needs to know whether the shot is a serve.

The obvious alternative is to put these values on _gameplayConfig, which already supplies SwipeRegionsParameters and SwipeDirectHelpingParameters. That may well be where they end up, but it alters a configuration type that probably has saved data behind it, and every existing asset would then need sensible values. Constructor arguments give the same freedom without touching stored settings, and a later config field could simply feed them.

Another alternative is a handful of loose float parameters on the constructor. With two kinds of shot and three values each, that is six floats in a row, which is easy to get wrong and hard to read at the call site. Two optional profiles are clearer. Nesting the type inside the system also keeps its fairly general name from clashing with anything else in the project.

Compatibility is simple. AimSystems constructs this system with gameplayConfig, contexts.game and contexts.gameState, and that call has to keep compiling as it stands. Both new parameters come last and default to null, and null means the built-in profile. A caller can also override only the serve by naming serveProfile, leaving rallies alone. The fields of a profile are readonly, so a shared default cannot be altered by accident from elsewhere.

The defaults carry today's numbers exactly: 1.2, 2.5 and 1 for rallies, 0.66, 2.5 and 1 for serves. I make both public, because someone who wants to change a single value can then read the other two from the default instead of copying literals. The target position for an unconfigured system comes from the same inputs as before, since only the source of the scale argument differs.

Making the slowest time adjustable exposes a weakness in the present interpolation. Mathf.Lerp runs from the fastest reachable time to maxTime, and nothing ensures that maxTime is the larger of the two. When it is smaller the range is inverted, so a slower swipe gets a shorter time than the planner's own minimum. With a fixed 2.5 that takes a very long or awkward shot; with a serve tuned down to something brisk it becomes easy to hit.

So I raise the slow end to at least the fastest reachable time before interpolating. Suppose the fastest time is 2.8. At a normalizedSpeed of 0 the present lines return 2.5, and at 0.5 they return 2.65, both below what is reachable. With the floor, both cases give 2.8. This does change results for an unconfigured system, but only where the current answer is already shorter than the fastest reachable time, so I treat it as part of the request and not as a side effect.

For an ordinary shot the arithmetic is unchanged. Take a distance of 15, a max shot speed of 30, a minTime of 0.6 and a normalizedSpeed of 0.75. The straight-line time is 0.5, so the fastest time is 0.6, and the result is 0.6 + 0.25 × 1.9 = 1.075 under both the present lines and the default profile. If a serve profile sets the slowest time to 1.8, the same swipe gives 0.6 + 0.25 × 1.2 = 0.9, while a rally shot still gets 1.075.

The floor also settles what odd values mean, so I see no need for range checks in the profile. A slowest time of zero, or even a negative one, just makes every swipe use the fastest reachable time. A reach scale of zero is a questionable choice, but it is the caller's explicit one. A net clearance of zero removes the extra margin from the height handed to the planner, which is a legitimate thing to try while tuning.

The clearance is worth being precise about. It feeds only the net height used for the minimum time. The call that places the target still receives ball.RadiusInFlight directly, so raising NetClearanceRadii does not move the target; it probably lengthens the fastest time, since the ball has to go over a higher obstacle. I describe the field in those terms so nobody expects the aim point to shift. GetBallNetHeight has no purpose left once the profile supplies the ratio, so it goes, and the header comment that mentions 2.5 has to follow.

Tests should pin a few things. With no profiles, a serving and a non-serving player should get the target positions they get today, and the 1.075 example should hold. With only a serve profile supplied, a serving player's time should change and a rally player's should not. Finally, a slowest time below the fastest reachable one should yield the fastest time at every normalizedSpeed, including 0 and 1, for both a custom profile and the defaults.

@@ -3,23 +3,58 @@
  * points are projected onto the ground through the gameplay camera to give an aim direction. The
  * swipe length places a target point along that direction, measured from where the ball would
  * clear the net. The height of the swipe's start on screen sets a normalized speed, which picks a
- * time-to-land between the fastest reachable one and 2.5.
+ * time-to-land between the fastest reachable one and the slowest one allowed for the shot. The
+ * reach of the target, that slowest time and the net clearance come from a ShotProfile; rally
+ * shots and serves each have their own.
  */
 using Entitas;
 using UnityEngine;
 
 public class SwipeRegionsAimSystem : IExecuteSystem
 {
+    // How one kind of shot turns a swipe into an aim. Rally shots and serves each have a profile,
+    // so either can be tuned without affecting the other.
+    public class ShotProfile
+    {
+        // Scales how far the target moves along the aim per unit of swipe length.
+        public readonly float ReachScale;
+
+        // Time-to-land given to the slowest swipe. When the fastest reachable time is longer than
+        // this, the fastest reachable time is used instead.
+        public readonly float SlowestTimeToLand;
+
+        // Number of ball radii added to the net height when working out the fastest reachable
+        // time. It does not move the target.
+        public readonly float NetClearanceRadii;
+
+        public ShotProfile(float reachScale, float slowestTimeToLand, float netClearanceRadii)
+        {
+            ReachScale = reachScale;
+            SlowestTimeToLand = slowestTimeToLand;
+            NetClearanceRadii = netClearanceRadii;
+        }
+    }
+
+    // Profiles used when none are passed to the constructor. The serve has a smaller reach scale,
+    // which shortens how far the target moves per unit of swipe length.
+    public static readonly ShotProfile DefaultRallyProfile = new ShotProfile(1.2f, 2.5f, 1f);
+    public static readonly ShotProfile DefaultServeProfile = new ShotProfile(0.66f, 2.5f, 1f);
+
     readonly GameplayConfig _gameplayConfig;
     readonly IGroup<GameEntity> _ballGroup;
     readonly IGroup<GameEntity> _cameraGroup;
     readonly IGroup<GameEntity> _swipeGroup;
     readonly IGroup<GameEntity> _playerGroup;
     readonly IGroup<GameStateEntity> _rulesGroup;
+    readonly ShotProfile _rallyProfile;
+    readonly ShotProfile _serveProfile;
 
-    public SwipeRegionsAimSystem(GameplayConfig gameplayConfig, GameContext gameContext, GameStateContext gameStateContext)
+    // A profile left out (or null) falls back to the default one for that kind of shot.
+    public SwipeRegionsAimSystem(GameplayConfig gameplayConfig, GameContext gameContext, GameStateContext gameStateContext, ShotProfile rallyProfile = null, ShotProfile serveProfile = null)
     {
         _gameplayConfig = gameplayConfig;
+        _rallyProfile = rallyProfile ?? DefaultRallyProfile;
+        _serveProfile = serveProfile ?? DefaultServeProfile;
         _ballGroup = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.Ball, GameMatcher.StrokeContact));
         _cameraGroup = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.GameplayCamera));
         _swipeGroup = gameContext.GetGroup(GameMatcher.Swipe);
@@ -58,24 +93,17 @@
 
         // nomalize speed
         float normalizedSpeed = _gameplayConfig.SwipeRegionsParameters.GetSpeedNormalizedWithScreenRegion(swipe.Buffer.GetFirstPoint().y / Screen.height);
-        float ballNetHeightRatio = GetBallNetHeight();
+        // Chosen per player, so a serving player and a rallying one can be aimed differently.
+        ShotProfile profile = playerEntity.isServing ? _serveProfile : _rallyProfile;
 
         TrajectoryMath.WorldConstants constants = new TrajectoryMath.WorldConstants(1, -9.8f, gameStateEntity.courtTerrain.TerminalVelocity);
         TrajectoryPlanner planner = new TrajectoryPlanner(constants);
 
         // Both points lie on the y = 0 plane, so the aim direction is horizontal.
         Vector3 aimDirection = ConvertToWorldPosition(camera, swipe.Buffer.GetLastPoint()) - ConvertToWorldPosition(camera, swipe.Buffer.GetFirstPoint());
-        float scale = 1.2f;
-        // Serving players get 0.66 instead of 1.2, which shortens how far the target moves per
-        // unit of swipe length.
-        if (playerEntity.isServing)
-        {
-            scale = 0.66f;
-        }
-
         float swipeLength = _gameplayConfig.SwipeDirectHelpingParameters.LengthNormalizationWithSwipeLength(swipe.Buffer.GetSwipeVector().magnitude);
-        Vector3 targetPosition = GetTargetPosition(aimDirection, swipeLength, scale, ball.RadiusInFlight, strokePoint, rulesComponent);
-        float initialTimeToLand = GetInitialTimeToLand(planner, aimDirection, targetPosition, constants, normalizedSpeed, maxShotSpeed, ball.RadiusInFlight, strokePoint, rulesComponent, ballNetHeightRatio);
+        Vector3 targetPosition = GetTargetPosition(aimDirection, swipeLength, profile.ReachScale, ball.RadiusInFlight, strokePoint, rulesComponent);
+        float initialTimeToLand = GetInitialTimeToLand(planner, aimDirection, targetPosition, constants, normalizedSpeed, maxShotSpeed, ball.RadiusInFlight, strokePoint, rulesComponent, profile);
 
         // Fields are assigned on the existing component rather than through ReplaceAim, so Entitas
         // raises no replaced event. OriginalTargetPosition starts equal to TargetPosition.
@@ -111,23 +139,20 @@
         return targetPosition;
     }
 
-    float GetBallNetHeight()
+    float GetInitialTimeToLand(TrajectoryPlanner planner, Vector3 aimDirection, Vector3 targetPosition, TrajectoryMath.WorldConstants constants, float normalizedSpeed, float maxShotSpeed, float ballFlightRadius, Vector3 strokePoint, RulesComponent rules, ShotProfile profile)
     {
-        // Always 1, so the net clearance below is one ball radius above the net.
-        return 1f;
-    }
+        float netHeight = rules.Rules.GetNetHeight(aimDirection, strokePoint) + (profile.NetClearanceRadii * ballFlightRadius);
 
-    float GetInitialTimeToLand(TrajectoryPlanner planner, Vector3 aimDirection, Vector3 targetPosition, TrajectoryMath.WorldConstants constants, float normalizedSpeed, float maxShotSpeed, float ballFlightRadius, Vector3 strokePoint, RulesComponent rules, float ballNetHeightRatio)
-    {
-        float netHeight = rules.Rules.GetNetHeight(aimDirection, strokePoint) + (ballNetHeightRatio * ballFlightRadius);
-
-        float maxTime = 2.5f;
         float minTime = planner.CalculateMinTimeToLandToReachTarget(constants, new TrajectoryPlanner.InitialStateWithTarget(strokePoint, targetPosition, maxShotSpeed), netHeight);
-        // Mathf.Lerp clamps t to 0..1. A normalizedSpeed of 1 gives the fastest time: the larger
-        // of straight-line distance over max shot speed and the planner's minimum. A
-        // normalizedSpeed of 0 gives 2.5. For example, distance 15, speed 30 (0.5), minTime 0.6
-        // and normalizedSpeed 0.75 give 0.6 + 0.25 × 1.9 = 1.075.
-        return Mathf.Lerp(Mathf.Max((targetPosition - strokePoint).magnitude / maxShotSpeed, minTime), maxTime, 1 - normalizedSpeed);
+        // The larger of straight-line distance over max shot speed and the planner's minimum.
+        float fastestTime = Mathf.Max((targetPosition - strokePoint).magnitude / maxShotSpeed, minTime);
+        // Never below the fastest time, otherwise a slower swipe would get a shorter time than
+        // the ball can reach the target in.
+        float slowestTime = Mathf.Max(profile.SlowestTimeToLand, fastestTime);
+        // Mathf.Lerp clamps t to 0..1. A normalizedSpeed of 1 gives the fastest time and 0 gives
+        // the slowest. For example, distance 15, speed 30 (0.5), minTime 0.6, normalizedSpeed
+        // 0.75 and a SlowestTimeToLand of 2.5 give 0.6 + 0.25 × 1.9 = 1.075.
+        return Mathf.Lerp(fastestTime, slowestTime, 1 - normalizedSpeed);
     }
 
     Vector3 ConvertToWorldPosition(Camera camera, Vector2 position)
